The Inherit and Propagate settings of the object registration action only understand "true" and "false". Any other text silently counts as true, so a package author who writes "no", "off" or "0" gets the opposite of what was asked, with no hint that the value was ignored.

Please let both settings also accept yes/no, on/off and 1/0, in any letter case. Existing "true" and "false" values must keep their meaning, and empty or unrecognised text should still count as true. Packages that already say "no", "off" or "0" will now register with the setting turned off.

ExecuteTarget reads Inherit and Propagate as text and hands each to bool.TryParse, with true as the result when parsing fails. bool.TryParse knows only the words true and false, ignoring case and surrounding white space. Everything else ends in the fallback, and because the fallback is true, a word that plainly means "off" switches the setting on. The comment above those lines already admits half of this by saying that "yes" gives true. It does so only by accident, since "no" gives true as well.

Take a target with Inherit set to "no" and Propagate set to "0". Under the present lines both TryParse calls return false, so inherit is true and propergate is true, and the object is registered with both settings on. Under the new lines "no" and "0" are recognised as negative words, so both variables are false and the call to the base method receives false twice. With Inherit set to "yes" the result is true before and after, but afterwards it is true because the word is understood.

Nothing downstream can correct the mistake. By the time this.RegisterObject is called, the two values are plain bool arguments, and the base method takes them as inherit and propagate with no trace of the original text. ExecuteTarget then returns true, so the author sees a successful action. The place to widen the accepted spellings is therefore where the text is turned into a bool.

I put the reading into one private method, ReadFlag, which takes the target, the parameter name and the value to use when the text says nothing clear. The two existing lines are the same expression with different names, and repeating a longer word check in each would invite them to drift apart. Passing the fallback as an argument keeps it visible at the call, where a reader of ExecuteTarget expects to find it. The method stays in this class, because whether any other action needs the same spellings is a separate question.

ReadFlag tries bool.TryParse first, so every text that parses today gives exactly the value it gives today, including "False" and " true ". Only when that fails does it compare the trimmed, upper-cased text with the extra words. I use the invariant upper-casing so that the words match the same way whatever culture the installer runs under; with a Turkish culture, for example, ordinary upper-casing treats the letter i differently. None of the chosen words contains that letter today, but a later addition might.

I considered turning unrecognised text into an error instead. That would catch typing mistakes such as "flase", but it would also make packages fail that install today, which is a much bigger change than accepting more spellings. So "flase", "2" and "n" still give true, as does an empty value. A null value is safe too: bool.TryParse returns false for it, the null-conditional call gives null, and the switch goes to its default branch.

The one difference that existing packages can notice is the intended one. A package that already contains "no", "off" or "0" for either setting registers its object with that setting on today, and with it off afterwards. That is what its author wrote, but it deserves a mention in the release notes. "yes", "on" and "1" do not change the outcome, because the fallback was already true for them.

I leave the parameter definitions alone apart from a comment that names the spellings. Both keep Required = false and a DefaultValue of true, which matches the fallback passed to ReadFlag. Neither sets a DesiredvalueType, so I expect the text to reach GetValue without being checked first; if the package framework does validate it somewhere, that still has to be checked, because such a check could reject "no" before this action runs. The comment inside ExecuteTarget has to change as well, since its example describes "yes" as merely falling back.

A test should pin down both settings independently, for instance Inherit "no" with Propagate "yes", to prove that each name reads its own parameter. Beyond that it should cover "off", "0", "NO" and " no " as false, "on" and "1" as true, "true" and "false" unchanged, and empty and unknown text as true. The call to the base method probably needs a live authorization service, so the values are easiest to check through a stub or an integration run that inspects the registered object.

@@ -2,6 +2,7 @@
  * Reads object, parent and class identifiers plus two flags from a target and passes them to the
  * base class RegisterObject method, which registers the object with authorization. ExecuteTarget
  * returns true once that call returns, so only an exception from it signals failure.
+ * The two flags may be written as true/false, yes/no, on/off or 1/0, in any letter case.
  */
 using System;
 using SourceCode.Install.Package.Targets;
@@ -12,6 +13,10 @@
 	/// <summary>
 	/// Registers objects with K2 authorization system.
 	/// </summary>
+	/// <remarks>
+	/// Inherit and Propagate are on unless the target turns them off with one of the words
+	/// "false", "no", "off" or "0".
+	/// </remarks>
 	public class RegisterObject : AuthorizationBase
 	{
 		/// <summary>
@@ -43,6 +48,7 @@
 				DesiredvalueType = DesiredValueType.Guid,
 				Required = false,
 			},
+			// Inherit and Propagate accept true/false, yes/no, on/off and 1/0, see ReadFlag.
 			new TargetParameter("Inherit", true)
 			{
 				Required = false,
@@ -68,10 +74,10 @@
 			Guid parentResourceID = Guid.TryParse(target.GetValue(this.TargetParameters["ParentObjectId"]), out Guid tempParentResourceID) ? tempParentResourceID : Guid.Empty;
 			string resourceClassName = target.GetValue(this.TargetParameters["ClassName"]);
 			Guid resourceClassID = Guid.TryParse(target.GetValue(this.TargetParameters["ClassId"]), out Guid tempResourceClassID) ? tempResourceClassID : Guid.Empty;
-			// Inherit and Propagate fall back to true when the text is not a boolean, so "yes"
-			// gives true while "false" gives false.
-			bool inherit = bool.TryParse(target.GetValue(this.TargetParameters["Inherit"]), out bool tempInherit) ? tempInherit : true;
-			bool propergate = bool.TryParse(target.GetValue(this.TargetParameters["Propagate"]), out bool tempPropergate) ? tempPropergate : true;
+			// Inherit and Propagate fall back to true when the text is empty or is not one of the
+			// words that ReadFlag knows, so "no" gives false while "maybe" gives true.
+			bool inherit = this.ReadFlag(target, "Inherit", true);
+			bool propergate = this.ReadFlag(target, "Propagate", true);
 
 			// The class id is passed before the class name here, which is not the order in which
 			// the values are read.
@@ -79,5 +85,35 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Reads a flag that may be written as true/false, yes/no, on/off or 1/0.
+		/// </summary>
+		/// <param name="target">The target that holds the value.</param>
+		/// <param name="parameterName">The name of the target parameter to read.</param>
+		/// <param name="defaultValue">The result for empty or unrecognised text.</param>
+		/// <returns>The value of the flag.</returns>
+		private bool ReadFlag(Target target, string parameterName, bool defaultValue)
+		{
+			string text = target.GetValue(this.TargetParameters[parameterName]);
+			if (bool.TryParse(text, out bool value))
+			{
+				return value;
+			}
+
+			switch (text?.Trim().ToUpperInvariant())
+			{
+				case "YES":
+				case "ON":
+				case "1":
+					return true;
+				case "NO":
+				case "OFF":
+				case "0":
+					return false;
+				default:
+					return defaultValue;
+			}
+		}
 	}
 }
